Column spacing does not survive the RTF path. A section that declares a default spacing for its columns loses it: the columns keep their built-in space, and the width calculation then replaces the declared value. When auto-width columns have different spaces, only the smallest is written.

Columns without a space of their own should follow the section's default, whether read from the document or set through DefaultSpacing. The default should survive output preparation and section cloning, and unequal spaces should be written per column once usable widths are known. A negative default in a document should count as zero. Sections that never state a default keep today's spacing.

The trouble starts with two numbers that never meet. RtfColumns holds _columnSpace, which colsx fills and which is written back as colsx. Each RtfColumn holds its own _space, which InitColumn sets to 35.4. Nothing carries the first into the second, so a document that says how far apart its columns are has that wish recorded in a field the columns never consult.

DistributeWidths then makes the loss permanent. It adds up the space after every column but the last, tracks the smallest, and assigns that smallest value to _columnSpace whenever there are at least two columns. The declared spacing is therefore ignored when the widths are worked out, and also overwritten just before WriteRtf sends it out.

Take three auto columns with colsx400 on a printable width of 468 points. The token gives a _columnSpace of 20, but the columns stay at 35.4. The two gaps use 70.8, each column gets 132.4, and the colsx value handed to the writer is 35.4. With the columns following the default, the gaps use 40, each column gets about 142.67, and the value handed over is 20 again.

The second loss is in WriteRtf. The numbered column entries, with their colsr values, are written only when AllAutoWidth is false. Three auto columns with spaces of 10 and 30 are measured correctly, at about 142.67 points each, but the output carries only a colsx of 10. The 30 point gap is gone. This matters beyond RTF input, because the DOCX loader sets Space on a column and gives it a width through StoredWidth, which does not mark it as fixed.

What is missing at the root is the difference between a space somebody chose and one that is merely the starting value. I can't infer it by comparing with 35.4, since a document may legitimately ask for exactly that. So the column has to remember that its Space was assigned, and the collection has to remember that its default was stated. With both facts known, the rule is simple: a column's own space wins, then a stated default, then the built-in value.

A column could look its default up through its owner each time Space is read. I prefer to have the collection hand the value down. The column type then needs no knowledge of its owner, and Space stays a plain field read. The hand-down happens when new columns are created by cols, when the default is set, and once more at the start of DistributeWidths. That last moment covers columns added after DefaultSpacing was assigned; until then such a column still reports 35.4, which I accept.

For colsx I route the value through the DefaultSpacing setter instead of writing the field directly. That gives reading and assignment the same meaning, including the clamp: a negative colsx becomes zero, where today the raw negative value is stored. The order of colsx and colsr stops mattering, because an assigned column space is never replaced by the default. A colsx of zero is also a real statement and has to give touching columns, which is why I keep a separate flag and don't treat zero as unset.

DistributeWidths must stop overwriting a stated default, but the smallest-gap rule has to stay when none was stated. Without it, a section built from plain new columns would write the 35.45 the collection starts with instead of the 35.4 it writes today. Keeping the rule for that case leaves such output alone. I also skip the division when no column is auto, since its result is never stored anyway.

There is one awkward combination: a stated default of 36, while every gap has been set to 10. Writing 36 with no per-column entries would be wrong, and listing equal columns just to correct it would turn auto columns into fixed ones when the file is read back. If all the gaps agree, the common value can go out as colsx. I compute that at writing time and leave DefaultSpacing at 36, so preparing output does not alter what the caller set.

For unequal gaps the per-column entries are the only form in the present output that can hold them, so auto columns now need them too. The cost is that those columns come back with the widths they were given, as fixed columns. The alternative is to lose the gaps, and the laid-out widths are at least the ones computed for this page. With gaps of 10 and 30, the output has three numbered entries of about 142.67 points each, and colsr values of 10 and 30 after the first two.

Entries for auto columns are useful only if the widths are real. A width still at its initial -1 means DistributeWidths never ran, and zero means the spaces alone fill the page, since StoredWidth clamps a negative share. In both cases an all-auto section falls back to the count and colsx, as it does now. I leave sections with a fixed column as they are, because their entries are already written unconditionally.

Comparing gaps needs a small tolerance. The file works in points while RTF counts twips, twenty to the point, so gaps less than half a twip apart should count as equal. I use 0.025 points for that. Spaces that differ by a whole twip, 0.05 points, still count as different.

Clone needs the same care. It refills the target section's own collection but leaves that collection's default untouched. Once columns follow a default, a stale one in the target could overwrite the spaces of the copied columns at the next distribution, so the value and the fact that it was stated have to travel together. This relies on the column's own Clone copying its fields, which it probably does, but that still has to be checked. Whether resetting a section reuses the same collection should be checked as well, because a stated default would then carry over.

Tests should pin down the colsx400 case through reading, distribution and writing, with colsr both before and after colsx. They should cover unequal gaps on auto columns, a DefaultSpacing that is unchanged after distribution, equal column spaces that differ from the default, and a cloned section whose target had another default. A section of plain new columns should still hand 35.4 to colsx, and spaces wider than the page should produce no per-column entries. The DOCX writer tests Width against -1, so one assertion should confirm that distribution alone still leaves auto columns reporting -1.

@@ -3,9 +3,13 @@
  * RTF column control words. ReadRtf fills the collection from cols, colno, colw, colsr and colsx
  * tokens. Before output, RegisterColors runs DistributeWidths, which shares the leftover printable
  * width among the auto-width columns through StoredWidth. WriteRtf then writes the count, the
- * default spacing and, when any column has a fixed width, each column's number, width and
- * following space. Each RtfColumn keeps a raw width, with -1 meaning unset, and an auto flag;
- * Width hides the raw value while the flag is on.
+ * default spacing and, when any column has a fixed width or the spaces differ, each column's
+ * number, width and following space. Each RtfColumn keeps a raw width, with -1 meaning unset, and
+ * an auto flag; Width hides the raw value while the flag is on.
+ *
+ * The space after a column comes from the first of these that exists: the space set on the column
+ * itself, the default spacing given for the section (colsx or DefaultSpacing), and the built-in
+ * value every new column starts with. The collection hands its default down to the columns.
  */
 using System;
 using System.IO;
@@ -17,11 +21,23 @@
 class RtfColumns : RtfObjectCollection
 {
     /// <summary>
-    /// Spacing in points, written as colsx. ReadRtf sets it from colsx, DefaultSpacing clamps it to
-    /// zero or more, and DistributeWidths overwrites it with the smallest space between
-    /// neighbouring columns.
+    /// Two spaces closer than this, in points, count as equal. It is half a twip, the unit in which
+    /// RTF measures.
+    /// </summary>
+    const float HalfTwip = 0.025f;
+
+    /// <summary>
+    /// Default spacing in points. ReadRtf sets it from colsx through DefaultSpacing, which clamps
+    /// it to zero or more. While no default has been given, DistributeWidths fills it with the
+    /// smallest space between neighbouring columns.
     /// </summary>
     float _columnSpace = 35.45f;
+
+    /// <summary>
+    /// True once a default spacing was read or set. Only then do columns without a space of their
+    /// own follow _columnSpace.
+    /// </summary>
+    bool _spacingGiven;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RtfColumns"/> class.
@@ -67,6 +83,8 @@
                             // already holds; zero or a negative value adds none.
                             for (int i = 0; i < num.Value; i++) //set count
                                 Add(new RtfColumn());
+                            // A default spacing given earlier holds for the new columns too.
+                            ApplyDefaultSpacing();
                             break;
                         case "colno":
                             col = num.Value;
@@ -88,14 +106,15 @@
                             float colsr = num.Value / 20.0f;
                             if (col < 1 || col > Count)
                                 break;
-                            // Space clamps a negative value to zero.
+                            // Space clamps a negative value to zero and marks the space as the
+                            // column's own, so colsx does not replace it, whichever comes first.
                             this[col - 1].Space = colsr;
                             x += colsr;
                             break;
                         case "colsx":
-                            // Stored as read, in points; unlike the DefaultSpacing setter, this
-                            // path does not clamp negatives.
-                            _columnSpace = num.Value / 20.0f;
+                            // The setter clamps negatives and hands the value down to every
+                            // column that has no colsr of its own.
+                            DefaultSpacing = num.Value / 20.0f;
                             break;
                         default:
                             reader.PushBack();
@@ -129,11 +148,12 @@
         // Writes the column count first, then colsx and endnhere, which is the order ReadRtf
         // accepts.
         writer.WriteProperty(@"", this.Count);
-        writer.WriteProperty(@"colsx", this._columnSpace);
+        writer.WriteProperty(@"colsx", OutputSpacing);
         writer.WriteKeyword(@"endnhere");
-        // colno, colw and colsr are written only when at least one column has a fixed width, so an
-        // empty or all-auto collection writes just the count and the default spacing.
-        if (!AllAutoWidth)
+        // colno, colw and colsr are written only when the count and one common spacing cannot
+        // describe the layout. An empty collection, or auto columns with equal spaces, writes just
+        // those two values.
+        if (NeedsColumnList)
         {
             for (int i = 0; i < Count; i++)
             {
@@ -202,11 +222,20 @@
             RtfColumn tmp = (RtfColumn)this[m].Clone();
             cloneobj.Add(tmp);
         }
+        // The default goes along with the columns. Otherwise a default left in the target section
+        // would replace the spaces of the cloned columns at the next distribution.
+        cloneobj._columnSpace = _columnSpace;
+        cloneobj._spacingGiven = _spacingGiven;
         return cloneobj;
     }
 
     #region ** properties
 
+    /// <summary>
+    /// Gets or sets the default space between columns in points. Columns whose own Space was never
+    /// set follow this value once it has been given; columns added later pick it up when the widths
+    /// are distributed.
+    /// </summary>
     public float DefaultSpacing
     {
         get
@@ -217,6 +246,8 @@
         {
             // Negative spacing is clamped to 0.
             _columnSpace = Math.Max(value, 0);
+            _spacingGiven = true;
+            ApplyDefaultSpacing();
         }
     }
 
@@ -245,6 +276,73 @@
         base.RegisterColors(layout);
     }
 
+    /// <summary>
+    /// Hands the default spacing down to the columns without a space of their own. Does nothing
+    /// while no default has been given, so such columns keep their built-in space.
+    /// </summary>
+    void ApplyDefaultSpacing()
+    {
+        if (!_spacingGiven)
+            return;
+        for (int i = 0; i < Count; i++)
+        {
+            this[i].InheritSpace(_columnSpace);
+        }
+    }
+
+    /// <summary>
+    /// True when all spaces between neighbouring columns are equal. The space of the last column
+    /// separates nothing and is not compared.
+    /// </summary>
+    bool EvenSpacing
+    {
+        get
+        {
+            for (int i = 1; i < Count - 1; i++)
+            {
+                if (Math.Abs(this[i].Space - this[0].Space) > HalfTwip)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The spacing to write as colsx. Equal column spaces take precedence over a given default,
+    /// because without a column list colsx is the only spacing in the output.
+    /// </summary>
+    float OutputSpacing
+    {
+        get
+        {
+            if (_spacingGiven && Count > 1 && EvenSpacing)
+                return this[0].Space;
+            return _columnSpace;
+        }
+    }
+
+    /// <summary>
+    /// True when every column has to be written with its own number, width and space.
+    /// </summary>
+    bool NeedsColumnList
+    {
+        get
+        {
+            if (!AllAutoWidth)
+                return true;
+            if (EvenSpacing)
+                return false;
+            // Different spaces need the list, but auto columns can be listed only with a usable
+            // width: -1 means that no width was distributed, 0 that the spaces left no room.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].StoredWidth <= 0)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     internal override bool ValidateItem(RtfNode item)
     {
         if (!(item is RtfColumn))
@@ -259,41 +357,46 @@
     /// </summary>
     internal void DistributeWidths(DocumentContext layout)
     {
+        // The spaces must be settled before they are measured. This also reaches the columns that
+        // were added after the default spacing was given.
+        ApplyDefaultSpacing();
+
         // Counts auto-width columns; fixed columns instead add their Width to the used width.
-        int notAutoCnt = 0;
-        float width = 0.0f;
+        int autoCnt = 0;
+        float used = 0.0f;
         float minSpace = float.MaxValue;
         for (int i = 0; i < Count; i++)
         {
             RtfColumn col = this[i];
             if (col.AutoWidth)
-                notAutoCnt++;
+                autoCnt++;
             else
-            {
-                width += col.Width;
-            }
+                used += col.Width;
             // The space after every column except the last counts as used width, and the smallest
             // of those spaces is tracked.
             if (i < Count - 1)
             {
-                width += col.Space;
-                if (minSpace > col.Space)
-                    minSpace = col.Space;
-
-            }
-        }
+                used += col.Space;
+                minSpace = Math.Min(minSpace, col.Space);
+            }
+        }
+
         // Example: printable width 468, three auto columns and two spaces of 36 give (468 - 72) /
-        // 3 = 132 points each. With no auto column, the float division by zero yields a non-finite
-        // value, but no column stores it.
-        width = (float)(layout.PrintableArea.Width - width) / (float)notAutoCnt;
-        for (int i = 0; i < Count; i++)
-        {
-            RtfColumn col = this[i];
-            if (col.AutoWidth)
-                col.StoredWidth = width;
-        }
-        // With fewer than two columns no space was seen, so _columnSpace keeps its value.
-        if (minSpace < float.MaxValue)
+        // 3 = 132 points each.
+        if (autoCnt > 0)
+        {
+            float width = (float)(layout.PrintableArea.Width - used) / (float)autoCnt;
+            for (int i = 0; i < Count; i++)
+            {
+                RtfColumn col = this[i];
+                if (col.AutoWidth)
+                    col.StoredWidth = width;
+            }
+        }
+
+        // A given default is kept as it is. Otherwise the smallest space stands in for it; with
+        // fewer than two columns no space was seen, so _columnSpace keeps its value.
+        if (!_spacingGiven && minSpace < float.MaxValue)
             _columnSpace = minSpace;
     }
     #endregion
@@ -312,6 +415,11 @@
     float _space;
     float _width;
     bool _auto;
+    /// <summary>
+    /// True once Space was set on this column; the section's default spacing then no longer
+    /// applies to it.
+    /// </summary>
+    bool _ownSpace;
     #endregion
 
     #region ** object model
@@ -339,6 +447,7 @@
     {
         _auto = true;
         _space = 35.4f;
+        _ownSpace = false;
         _width = -1;
     }
     #endregion
@@ -375,12 +484,28 @@
     }
 
     /// <summary>
-    /// Gets or sets the space between two columns.
+    /// Gets or sets the space between this column and the next one in points. A space set here
+    /// takes precedence over the default spacing of the section.
     /// </summary>
     public float Space
     {
         get { return _space; }
-        set { _space = Math.Max(value, 0); }
+        set
+        {
+            _space = Math.Max(value, 0);
+            _ownSpace = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the section's default spacing unless the column has a space of its own.
+    /// </summary>
+    /// <param name="space">The default spacing in points.</param>
+    internal void InheritSpace(float space)
+    {
+        // Assigned directly rather than through Space, so the column keeps following the default.
+        if (!_ownSpace)
+            _space = Math.Max(space, 0);
     }
 
     /// <summary>
